The product lookup tests state that INACTIVE, DISCONTINUED and COMINGSOON status codes never allow a sale, whatever the file says, but only COMINGSOON is exercised. Cover INACTIVE and DISCONTINUED as well, so that losing the rule for either one makes a test fail.

The comment in the status code test makes a promise about three names, yet the steps after it concern code 5 alone: it is deleted, re-added with allow-sale true, and GetStatusCodeAllowSale(5) must still answer false. Nothing there checks INACTIVE or DISCONTINUED against a stored flag of true. If the rule stopped applying to DISCONTINUED, the checks on code 5 would still pass and the comment would simply be wrong.

I put the two missing names in a theory of their own, one data row each. Repeating the steps inside the existing test would work too, but a failure on the first name would hide the second, and that test is already busy. With a theory, each name gets a fresh Site and its own result. The COMINGSOON steps stay as they are; only their comment changes, so it claims what that test checks and points to the new one.

I don't know the ids of the two codes from these lines, so I look each up by name in LoadStatusCodes rather than guess a number. This assumes a new site holds both under exactly those names, which the comment suggests and which a first run has to confirm. The re-added entry keeps the same id and name, because the rule may key on either one, and only the flag is set by the test.

For the row "DISCONTINUED", there is no such check at present. With the theory, the built-in entry must first answer false, then be gone by its guid after the delete, then be added back with ProductStatusAllowSale true and still answer false. Checking that it is gone matters: an id with no status code answers true, as the existing check on 99 shows, so the final false cannot come from a missing entry, and the null rules out the old entry lingering beside the new one.

@@ -135,7 +135,8 @@
                     // An id with no status code answers true.
                     Assert.True(ProductStatusCodeUtilities.GetStatusCodeAllowSale(99));
 
-                    // INACTIVE, DISCONTINUED and COMINGSOON never allow a sale, whatever the file says.
+                    // COMINGSOON never allows a sale, whatever the file says. INACTIVE and
+                    // DISCONTINUED follow the same rule and have their own test below.
                     Guid comingSoon = (Guid)ProductStatusCodeUtilities.LoadSingleStatusCode(5).Attribute("guid");
                     // Code 5 is deleted and re-added with allow-sale true.
                     // GetStatusCodeAllowSale(5) still answers false, so the stored flag does not
@@ -144,6 +145,27 @@
                     Assert.Null(ProductStatusCodeUtilities.LoadSingleStatusCode(comingSoon));
                     Assert.True(ProductStatusCodeUtilities.AddStatusCode(new ProductStatusCode { ProductStatusCodeID = 5, ProductStatusCodeName = "COMINGSOON", ProductStatusAllowSale = true }));
                     Assert.False(ProductStatusCodeUtilities.GetStatusCodeAllowSale(5));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("INACTIVE")]
+        [InlineData("DISCONTINUED")]
+        public void StatusCodesThatNeverSellIgnoreTheStoredAllowSale(string name)
+        {
+            using (var site = new Site())
+            {
+                site.Run(() =>
+                {
+                    int id = ProductStatusCodeUtilities.LoadStatusCodes().Single(c => c.ProductStatusCodeName == name).ProductStatusCodeID;
+                    Assert.False(ProductStatusCodeUtilities.GetStatusCodeAllowSale(id));
+                    // The built-in entry is replaced by one that differs only in its flag.
+                    Guid builtIn = (Guid)ProductStatusCodeUtilities.LoadSingleStatusCode(id).Attribute("guid");
+                    Assert.True(ProductStatusCodeUtilities.DeleteStatusCode(builtIn.ToString()));
+                    Assert.Null(ProductStatusCodeUtilities.LoadSingleStatusCode(builtIn));
+                    Assert.True(ProductStatusCodeUtilities.AddStatusCode(new ProductStatusCode { ProductStatusCodeID = id, ProductStatusCodeName = name, ProductStatusAllowSale = true }));
+                    Assert.False(ProductStatusCodeUtilities.GetStatusCodeAllowSale(id));
                 });
             }
         }
